Once the user moves to another sub-module in the left-hand tab list, nothing remembers which one they came from. This hurts most when the program jumps there itself through a navigation or bar code message, because the user then has to remember the earlier tab and find it by hand. Let the user return to the previously selected sub-module with Alt+Left and go forward again with Alt+Right, over as many steps as they have made. Views that are already loaded must be kept, and clicking and message navigation must otherwise work as they do now.

The selection handler takes the name of the newly selected tab, looks up its module info, stores that in _SelectedModuleInfo and makes its ModuleID the current one in ModuleManager. Each selection overwrites the one before. Nothing in those lines keeps the tab that was just left, so by the time the handler finishes, the answer to "where was I?" is gone. The set-up of the tab list attaches only a SelectionChanged handler, so there is no key for going back either.

For a plain click this is a small nuisance, since the user chose the new tab and probably remembers the old one. It matters more for NavigateTo, which assigns the tab to SelectedItem from code. The main window calls both NavigateTo overloads, so a message can move the user somewhere they did not pick. That is the case where a way back is worth having.

The natural place to record moves is the selection handler, not the NavigateTo overloads. The comment beside the assignment in NavigateTo already says that selecting a tab fires leftTab_SelectionChanged, so clicks, arrow keys and messages all pass through one point. Recording in each overload would miss clicks and repeat the same code. Navigating to a tab that is already selected changes no selection, so it adds no entry, which is the result I want.

I keep two stacks, one for tabs to go back to and one for tabs to go forward to. An ordinary move pushes the tab that was left onto the back stack and clears the forward stack, as a browser does. A single "previous tab" field would be shorter, but pressing the key twice would only bounce between two tabs, and the request is for as many steps as were made.

The stacks hold the TabItem objects and not their ModuleIDs. With IDs I would need to search the tab list by name on every step and decide what to do when a name does not match. The event already supplies the item that lost the selection in RemovedItems, and that same object can go straight back into SelectedItem. It also means the view stays attached to its tab, because I never create or replace a tab.

A step is itself a selection change, so without care going back would be recorded as a new move and would wipe the forward entries. I set a flag around the assignment to SelectedItem, and the recording method returns at once while it is set. The flag is reset in a finally block, because the handler may have to create a view and that could throw. If the flag stuck, every later move would silently go unrecorded.

For the same reason I move the entries between the stacks before I assign SelectedItem. The tab control has normally taken the new selection by the time a handler could fail, so the history should already describe that state. Moving the entries afterwards would leave them one step behind whenever an exception escapes. The order costs nothing in the normal case.

Take two tabs, Alpha and Beta, with Alpha selected, and a message that targets Beta. Under the present lines the handler sets _SelectedModuleInfo to Beta's info, and pressing Alt+Left afterwards runs nothing here, so Beta stays selected. Under the new lines the move pushes Alpha onto the back stack. Alt+Left then pops Alpha, pushes Beta onto the forward stack and selects Alpha, and the handler makes Alpha the current module again. Alt+Right reverses this, leaving Alpha on the back stack and the forward stack empty.

Now continue from Alpha after that step back, with Beta waiting on the forward stack, and let the user click a third tab, Gamma. Alpha goes onto the back stack and Beta is dropped from the forward stack, so Alt+Right does nothing from Gamma while Alt+Left returns to Alpha. Keeping Beta would make forward lead somewhere the user never went from Gamma. Dropping it is the familiar rule and avoids that surprise.

The first selection needs its own thought. When the tab control picks its first tab there is no earlier tab, so RemovedItems is empty and FirstOrDefault gives null. The recording method then returns without touching either stack, and Alt+Left straight after opening does nothing.

SelectionChanged bubbles, and the handler works with e.OriginalSource, which could be a tab control inside a loaded view. I leave that existing behaviour alone, but I do not want foreign tabs in the history. So the handler records only when the tab control it is working with is also the sender, meaning the left-hand list itself. Selecting a foreign TabItem in the outer list would be wrong, and this check rules it out.

For the keys, I attach KeyDown on the tab list, which also receives keys that bubble up from the selected view. WPF reports a key pressed with Alt as Key.System and puts the real key in SystemKey, so testing e.Key for Left would never match. I require the modifiers to be exactly Alt, which leaves combinations such as Ctrl+Alt+Left alone. A view that uses Alt+Left itself and marks it handled keeps it, because a handler attached this way is not called for handled events. When there is nowhere to step, I leave the event unhandled so it carries on as before.

Stepping only changes the selection. It does not resend a message to the target's view model, because the user wants the sub-module as they left it, and replaying an old bar code would be harmful. The handler's own comment says a view is kept as the tab's content and reused, so going back normally shows the same view. I keep everything private, since a keyboard shortcut needs no new members for other code. I set no limit on the stacks either, because an entry is only a reference to a tab that already exists. The comment in NavigateTo should say that the move can be undone, and the file header should mention the keys.

A test should use at least three tabs and check the selected tab after back, back again, forward, and a fresh selection that clears the forward entries. It should check that SelectedModuleInfo follows each step, that the tab's Content is the same object after returning, and that a message move is recorded just like a click. Two more cases are worth pinning down: the key straight after opening, which must leave the event unhandled, and a selection change in an inner tab control, which must add nothing to the history. Keyboard focus after a step should be checked by hand, because repeated presses rely on focus staying within the tab list.

@@ -5,11 +5,15 @@
  * with the parent ModuleID plus "_View", which is how both NavigateTo overloads find it again.
  * Each tab is named with its sub-module's ModuleID, which ModuleManager uses to look up the module
  * info and create the view.
+ * The order in which tabs are selected is remembered, whether by click or by NavigateTo, so that
+ * Alt+Left steps back to the previous sub-module and Alt+Right steps forward again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Cal2.Wpf.ModuleBase.Messaging;
 using Cal2.Util;
@@ -38,6 +42,23 @@
         private int tabIndex = 1300;
 
         /// <summary>
+        /// Tabs that Alt+Left returns to, with the most recently left one on top.
+        /// </summary>
+        private readonly Stack<TabItem> _BackTabs = new Stack<TabItem>();
+
+        /// <summary>
+        /// Tabs that Alt+Right returns to. Filled by stepping back and emptied by any ordinary
+        /// selection.
+        /// </summary>
+        private readonly Stack<TabItem> _ForwardTabs = new Stack<TabItem>();
+
+        /// <summary>
+        /// True while StepHistory changes the selection, so that the step is not recorded as a
+        /// new move.
+        /// </summary>
+        private bool _IsSteppingHistory;
+
+        /// <summary>
         /// Only stores the module info; no UI exists until InitSubModule runs.
         /// </summary>
         public UcClassificationModuleView(IApp app, ModuleInfo moduleInfo)
@@ -57,6 +78,8 @@
 
                 TabControl leftTab = new TabControl();
                 leftTab.SelectionChanged += new SelectionChangedEventHandler(leftTab_SelectionChanged);
+                // Also receives keys that bubble up unhandled from the selected view.
+                leftTab.KeyDown += new KeyEventHandler(leftTab_KeyDown);
                 // NavigateTo searches the logical tree for this exact name, so both must stay in
                 // step.
                 leftTab.Name = parentModule.ModuleID + "_View";
@@ -188,6 +211,13 @@
                     this._SelectedModuleInfo = ModuleManager.Instance.GetModuleInfo(tab.Name);
                     ModuleManager.Instance.CurrentModuleID = this._SelectedModuleInfo.ModuleID;
 
+                    // Only the left-hand list itself has a history, not a TabControl inside one of
+                    // its views.
+                    if (tabMain == sender)
+                    {
+                        RecordTabChange(e);
+                    }
+
                     // A view is created on first selection and kept as the tab's content, so later
                     // selections reuse it.
                     if (tab.Content == null)
@@ -202,6 +232,74 @@
         }
 
         /// <summary>
+        /// Alt+Left steps back to the tab selected before, Alt+Right steps forward again. The key
+        /// is left unhandled when there is nothing to step to.
+        /// </summary>
+        void leftTab_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt) return;
+
+            TabControl tabMain = sender as TabControl;
+
+            if (tabMain == null) return;
+
+            if (e.SystemKey == Key.Left)
+            {
+                e.Handled = StepHistory(tabMain, _BackTabs, _ForwardTabs);
+            }
+            else if (e.SystemKey == Key.Right)
+            {
+                e.Handled = StepHistory(tabMain, _ForwardTabs, _BackTabs);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the tab that was just left and drops the forward steps.
+        /// </summary>
+        private void RecordTabChange(SelectionChangedEventArgs e)
+        {
+            if (_IsSteppingHistory) return;
+
+            // The very first selection leaves no tab behind, so there is nothing to remember.
+            TabItem previousTab = e.RemovedItems.OfType<TabItem>().FirstOrDefault();
+
+            if (previousTab == null) return;
+
+            _BackTabs.Push(previousTab);
+            _ForwardTabs.Clear();
+        }
+
+        /// <summary>
+        /// Selects the top tab of source and puts the tab being left on destination. Returns false
+        /// when source is empty.
+        /// </summary>
+        private bool StepHistory(TabControl tabMain, Stack<TabItem> source, Stack<TabItem> destination)
+        {
+            if (source.Count == 0) return false;
+
+            TabItem currentTab = tabMain.SelectedItem as TabItem;
+            TabItem targetTab = source.Pop();
+
+            if (currentTab != null)
+            {
+                destination.Push(currentTab);
+            }
+
+            _IsSteppingHistory = true;
+            try
+            {
+                tabMain.SelectedItem = targetTab;
+            }
+            finally
+            {
+                _IsSteppingHistory = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 左边的列表，导航到相关页面
         /// </summary>
         /// <param name="navyMsg"></param>
@@ -226,7 +324,8 @@
                         tab.Content = ModuleManager.Instance.CreateSingleModuleView(Application.Current as IApp, navyMsg.TargetModule);
                     }
                     // Selecting fires leftTab_SelectionChanged, which updates the selected and
-                    // current module. Content is set just above, so the handler does not create a
+                    // current module and remembers the tab being left, so Alt+Left undoes the
+                    // jump. Content is set just above, so the handler does not create a
                     // second view.
                     tabMain.SelectedItem = tab;
 
